When extra OpenType features are active and shaping changes the number of glyphs, `RecordLigatureUsage` notes the resulting glyphs but not the text behind them. A ligature such as "ffi" then has no source string, so text extraction cannot recover those letters. Wherever a word contains a single replaced glyph whose source letters are clear, its text should be available in `LigatureText`, also when several words in one text have ligatures. Ambiguous words should stay without text rather than get a guess. Texts whose glyph count does not change must keep recording exactly as today.

On the GSUB path, `RecordLigatureUsage` adds every output glyph to `UsedGlyphIds` and then records text only if `readOnlyList.Count == list.Count`. That suits one-to-one substitutions, where output position i still belongs to code point i. A ligature by its nature makes the output shorter, so the most common reason for needing a source string is exactly the case the condition excludes. The comment above it even says so: glyphs are recorded, but no text. The method's own summary promises that text extraction can deliver the matching strings, and here it cannot.

Take "office" with invented glyph ids o=1, f=2, i=3, c=4, e=5 and an ffi ligature 9. The input is [1,2,2,3,4,5] and the output is [1,9,4,5]. Today the lengths are 6 and 4, the condition fails, and glyph 9 gets no entry from this call. The loss is also wider than the ligature itself: one merge anywhere in the text switches off recording for every other substitution in it, including plain one-to-one ones.

The ideal source would be run information from the shaper, giving first index and length per output glyph. `ApplyGsubFeatures` hands back only a flat list of glyph ids, though, and changing what it returns reaches well beyond this class. What I do have is both sequences, so I can recover the alignment wherever it is unambiguous. Stripping the common prefix and suffix leaves the changed stretch; if exactly one output glyph remains over at least one input glyph, that glyph stands for those code points. For "office" the prefix is o, the suffix is c and e, and 9 is left over input indices 1 to 3, which gives "ffi".

Doing this over the whole text at once would be too weak, because "office waffle" has two ligatures and the stretch between them would contain several glyphs. So I split both sequences at the space glyph and compare word by word. Then the first word yields "ffi" and the second yields "ffl" for its own glyph. The pairing only holds if both sides contain the same number of space glyphs, so when a substitution swallows, creates or replaces a space, I record nothing for that text.

I considered a greedier walk that jumps to the next matching glyph after each mismatch, which would cover several ligatures per word. Repeated letters defeat it: if "ffif" becomes a ligature followed by f, the first f it finds again in the input is the second letter, and the ligature would be credited with a single "f". A wrong string in extracted text is worse than a missing one, so words that still have more than one changed output glyph after trimming get no entry. That includes a word with a ligature and a separate substituted glyph, and one with two adjacent ligatures.

The trimming loops have to stop when either side runs out. With input [a,a] and output [a], the prefix consumes the only output glyph, nothing is left, and nothing is recorded. If one glyph expands into two new ones, two outputs remain and again nothing is recorded. If a glyph is merely inserted, the input stretch is empty, which is why I also require `inputEnd > inputStart`. A font without a space glyph probably maps it to the missing-glyph id; the equal-count check then still guards the pairing.

The equal-length branch stays as it is, so those texts record what they record now. For the others, `LigatureText` gains entries, and the existing rule that a later recording overwrites an earlier one applies to them as well. The dictionary's summary should say that a glyph may lack an entry, since whoever reads the map needs to know that, and the comment about differing lengths has to change because it would become false.

Tests should pin "office" to "ffi", two ligatures in separate words to both strings, and a word with two adjacent ligatures to no entry while its glyphs still land in `UsedGlyphIds`. A ligature at the start and one at the end of a word are worth covering for the trimming bounds, along with a one-to-one substitution whose result must not change. A one-to-one change in one word beside a ligature in another should now record both.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Maps the glyph id of a ligature or substituted glyph to the source text it stands for; a
-	/// later recording for the same glyph overwrites the earlier one.
+	/// later recording for the same glyph overwrites the earlier one. Substituted glyphs whose
+	/// source text cannot be determined have no entry.
 	/// </summary>
 	readonly Dictionary<int, string> ligatureText = new Dictionary<int, string>();
 
@@ -314,6 +315,46 @@
 		return list2;
 	}
 
+	/// <summary>
+	/// Compares input and output glyphs word by word and records the source text of a glyph that is
+	/// the only replaced one in its word; words with several replaced glyphs get no text.
+	/// </summary>
+	private void RecordMergedGlyphText(int[] codepoints, List<int> input, IReadOnlyList<int> output)
+	{
+		int space = fontProgram.GidForCodepoint(' ');
+		// Words can be paired only while every space survives the substitution.
+		if (input.Count(glyph => glyph == space) != output.Count(glyph => glyph == space))
+		{
+			return;
+		}
+		int inputStart = 0;
+		int outputStart = 0;
+		while (inputStart < input.Count && outputStart < output.Count)
+		{
+			int inputEnd = inputStart + input.Skip(inputStart).TakeWhile(glyph => glyph != space).Count();
+			int outputEnd = outputStart + output.Skip(outputStart).TakeWhile(glyph => glyph != space).Count();
+			int nextInput = inputEnd + 1;
+			int nextOutput = outputEnd + 1;
+			// Strip the unchanged glyphs at both ends so that only the replaced stretch remains.
+			while (inputStart < inputEnd && outputStart < outputEnd && input[inputStart] == output[outputStart])
+			{
+				inputStart++;
+				outputStart++;
+			}
+			while (inputStart < inputEnd && outputStart < outputEnd && input[inputEnd - 1] == output[outputEnd - 1])
+			{
+				inputEnd--;
+				outputEnd--;
+			}
+			if (outputEnd - outputStart == 1 && inputEnd > inputStart)
+			{
+				LigatureText[output[outputStart]] = string.Concat(codepoints.Skip(inputStart).Take(inputEnd - inputStart).Select(codepoint => char.ConvertFromUtf32(codepoint)));
+			}
+			inputStart = nextInput;
+			outputStart = nextOutput;
+		}
+	}
+
 	/// <summary>Trägt in <see cref="UsedGlyphIds" /> die tatsächlich verwendeten Glyphen
 	/// ein und merkt die auflösbare Ligatur-Textdarstellung, damit die Textgewinnung die
 	/// zugehörigen Zeichenfolgen liefern kann.</summary>
@@ -334,10 +375,10 @@
 			{
 				UsedGlyphIds.Add(item2);
 			}
-			// Text is recorded only for one-to-one substitutions, where output position i still
+			// Equal lengths are taken as one-to-one substitutions, where output position i still
 			// corresponds to code point i; with three inputs giving three outputs and only index 1
 			// changed, the new glyph maps to the character at input index 1. When lengths differ,
-			// glyphs are recorded but no text.
+			// text is recorded only for words with a single replaced glyph.
 			if (readOnlyList.Count == list.Count)
 			{
 				for (int i = 0; i < readOnlyList.Count && i < array.Length; i++)
@@ -347,6 +388,10 @@
 						LigatureText[readOnlyList[i]] = char.ConvertFromUtf32(array[i]);
 					}
 				}
+			}
+			else
+			{
+				RecordMergedGlyphText(array, list, readOnlyList);
 			}
 		}
 		else
